The test base class only lets game time pass through hand-written "wait" strings. HoldAt rounds every hold up to a whole half-second step. A test that has to wait for something, such as a panel appearing or a scene loading, can only guess a fixed delay. The search for the next obstacle can only ask for the nearest one of a type, and when it gives up it says nothing about where the player stood.

Tests need exact holds, waits that are safe whatever the machine's culture, condition-based waiting with a clear timeout failure, and obstacle searches that can filter.

Game time in these tests only moves when a host command asks for it. The base class sends such commands as literals: "wait 0.05" inside Next, "wait 0.5" inside HoldAt and "wait 0.8" inside FallThrough. Tests also send their own, like Run("wait 5") in the level tests. That works while every duration is a constant typed into a string. It stops working once a duration is computed, and HoldAt is the first place where that matters.

HoldAt loops with `for (float t = 0; t < seconds; t += 0.5f)`, pins the player and waits half a second on each pass. For whole multiples of a half it is exact. HoldAt(spot, 1) makes two passes and holds for 1 s, and HoldAt(..., 0.5f) makes one. For anything else it overshoots. With 0.75 the passes run at t = 0 and t = 0.5, then t = 1.0 fails the test, so the player is held for 1.0 s instead of 0.75 s. A test that holds just short of an obstacle's timing window gets a quarter second more than it asked for, and nothing tells it so.

To hold for an exact time, the last step has to be shorter than half a second, so its length must be formatted into the command. That exposes the second weakness. Concatenating a float into a string uses the current culture. On a machine with a comma decimal separator, 0.25f becomes "0,25". The literals in the file all use a dot, so the host probably parses with the invariant culture and would misread or reject the comma form. Any computed wait therefore needs to go through one place that formats with CultureInfo.InvariantCulture. I will add a protected Wait(float seconds) that does this and returns what the host printed, the same way Run does, so tests can use it too.

The third weakness is that the only way to wait for an event is to pick a delay and hope. A test that expects the revive panel, or a scene change after finishing a level, either waits generously, which slows the suite, or waits tightly and turns fragile. The natural helper steps time in small increments until a condition holds. It returns how long that took and fails with a message naming what it waited for once a timeout passes. I will add WaitUntil(Func<bool> condition, float timeout, string what). It checks the condition before each step, so a condition already true costs no game time and returns 0. It throws a TimeoutException that reads "Waited 2 s for RevivePanel to show", not a bare assertion failure in the test.

The step size should be the one Next already uses between searches, 0.05 s. Formatted invariantly, 0.05f prints as "0.05", so Next can go through Wait(Step) and still send exactly the same command as today. I will make the step a private constant, and the 200-search limit another, so the two numbers have names and the failure message can quote the limit.

Next<T> itself is a wait: it moves the player on and lets time pass until a T exists ahead. Its query lives inline as nested, fully qualified Enumerable calls. I will pull that into a static Ahead<T>() that returns every active T more than one unit ahead of the player, nearest first, using the System.Linq extension methods after importing the namespace. The filter stays `t.transform.position.x > x + 1` and the order stays by x, so nothing about what counts as "ahead" changes.

With the query separated out, Next can take a predicate. An overload Next<T>(Func<T, bool> match) returns the first T ahead that matches, moving on until one turns up. The existing parameterless Next<T>() passes a predicate that accepts everything. Every current call, such as Next<Ring>() in the rule and decor tests, resolves to the parameterless overload and finds the same object as before, because FirstOrDefault with an always-true predicate over the same ordered sequence returns the same first element. The point of the overload is tests that want, say, the next ring in a particular state without searching by hand.

Another design would let tests keep writing Run("wait " + x) themselves, or give HoldAt a culture-aware format call inline. That would leave the same formatting concern scattered across every test file that computes a delay. The existing Run stays as it is, since it is the path for every other host command. Wait is a thin layer on it, not a replacement.

When Next gives up today, the message is only "No Ring spawned". That tells a failing test nothing about where the player ended up. I will keep that text as the start of the message, so anyone matching on it still matches. After it I will add the player's x at the moment of giving up, formatted invariantly, and the number of searches made. That makes it possible to tell at a glance whether the spawner stopped or the search simply ran past everything.

HoldAt becomes a loop over the time left. Each pass pins the player, waits the smaller of the time left and half a second, and subtracts it. For 1 s it still sends two waits of 0.5, because 0.5 is exact in binary and the leftover reaches 0 exactly. For 0.5 it sends one. Those are the only values the existing callers use, so their behaviour is unchanged. For 0.75 it now waits 0.5 and then 0.25, holding for exactly 0.75 s. Subtracting non-representable values can leave a crumb, such as 1.1 − 0.5 − 0.6 landing a few parts in ten million away from zero. I will stop when less than a tiny epsilon is left, so no meaningless "wait 0.0000001" is ever sent. The epsilon sits far below the step size, so it cannot swallow a real request.

Two small wrappers make WaitUntil convenient for what tests most often wait on, and they sit next to the helpers they build on. WaitToShow(name, timeout) waits until Shown(name) holds, which covers the revive panel and completion screens. WaitForScene(name, timeout) waits until Scene() equals the name, for menu-to-game and level transitions. Both return the seconds waited, so a test can assert on timing as well as on the outcome. I build their descriptions from the name, so the failure message says what was expected.

There are edge cases to weigh. A zero or negative timeout means the condition is checked once, and if it fails the helper throws at once after waiting 0 s, which is the sensible reading. WaitUntil accumulates the step in a float, so over a long timeout the count can drift by a fraction of a step. The timeout compare is `waited >= timeout`, so the most that adds is one extra step, never an early failure. HoldAt with zero or negative seconds does nothing, exactly as the old for loop did. Next still re-reads the player's x on every pass through Ahead, as the old code did inside its loop, so moving the player between searches behaves identically. FallThrough keeps its fixed 0.8 s wait. Tests that rely on what has settled by then should not see a different amount of game time pass.

Tests of the helpers themselves should pin down a few things. HoldAt with a fractional duration passes exactly that much time. Wait sends a dot-separated number even when the current culture is set to one that uses a comma. WaitUntil returns 0 without stepping when the condition is already true. WaitUntil throws a TimeoutException naming its description when the condition never holds. Next with a predicate skips earlier non-matching objects. I will leave those to the test files. Here the job is the infrastructure and keeping every existing caller's behaviour identical.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +18,21 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
 
+    /// <summary>
+    /// Game time passed to the host per step while waiting for something to happen.
+    /// </summary>
+    const float Step = 0.05f;
+
+    /// <summary>
+    /// How many times the search for an obstacle moves the player on before it gives up.
+    /// </summary>
+    const int Searches = 200;
+
+    /// <summary>
+    /// Leftover time below this is not worth a wait of its own.
+    /// </summary>
+    const float Epsilon = 0.0001f;
+
     protected HostTest()
     {
         File.Delete(prefs);
@@ -61,6 +78,34 @@
         return output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Lets the given seconds of game time pass and returns what was printed; the number is
+    /// written the way the host reads it whatever the machine's culture.
+    /// </summary>
+    protected string Wait(float seconds)
+    {
+        return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Steps game time until the condition holds and returns the seconds that passed; fails,
+    /// naming what was awaited, if it does not hold within the timeout.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+            {
+                throw new TimeoutException("Waited " + waited.ToString(CultureInfo.InvariantCulture) + " s for " + what);
+            }
+            Wait(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
     protected static PlayerController Player
     {
         get { return Find("Player").GetComponent<PlayerController>(); }
@@ -73,35 +118,58 @@
     }
 
     /// <summary>
+    /// Every active T ahead of the player, nearest first.
+    /// </summary>
+    protected static T[] Ahead<T>() where T : Component
+    {
+        float x = Player.transform.position.x;
+        return UnityEngine.Object.FindObjectsOfType<T>()
+            .Where(t => t.transform.position.x > x + 1)
+            .OrderBy(t => t.transform.position.x)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The nearest active T ahead of the player; while there is none, the player jumps to just
     /// before the last spawned obstacle, as a revive does.
     /// </summary>
     protected T Next<T>() where T : Component
     {
-        for (int i = 0; i < 200; i++)
-        {
-            float x = Player.transform.position.x;
-            T found = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Where(UnityEngine.Object.FindObjectsOfType<T>(), t => t.transform.position.x > x + 1), t => t.transform.position.x));
+        return Next<T>(t => true);
+    }
+
+    /// <summary>
+    /// The nearest active T ahead of the player that matches; while there is none, the player
+    /// jumps to just before the last spawned obstacle, as a revive does.
+    /// </summary>
+    protected T Next<T>(Func<T, bool> match) where T : Component
+    {
+        for (int i = 0; i < Searches; i++)
+        {
+            T found = Ahead<T>().FirstOrDefault(match);
             if (found != null)
             {
                 return found;
             }
             PlacePlayer(SpawnManager.instance.lastDequeuedObject.transform.position.x - 5, 0);
-            Run("wait 0.05");
+            Wait(Step);
         }
-        throw new InvalidOperationException("No " + typeof(T).Name + " spawned");
-    }
-
-    /// <summary>
-    /// Keeps the player at one spot for the given seconds, clear of the obstacles ahead.
+        throw new InvalidOperationException("No " + typeof(T).Name + " spawned ahead of x "
+            + Player.transform.position.x.ToString(CultureInfo.InvariantCulture) + " after " + Searches + " searches");
+    }
+
+    /// <summary>
+    /// Keeps the player at one spot for exactly the given seconds, clear of the obstacles ahead.
     /// </summary>
     protected void HoldAt(Vector3 spot, float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.5f)
-        {
+        float left = seconds;
+        while (left > Epsilon)
+        {
+            float step = Math.Min(left, 0.5f);
             PlacePlayer(spot.x, spot.y);
-            Run("wait 0.5");
+            Wait(step);
+            left -= step;
         }
     }
 
@@ -145,9 +213,27 @@
         return Find(name) != null;
     }
 
+    /// <summary>
+    /// Steps game time until the named object is shown, at most the given seconds, and returns
+    /// the seconds that passed.
+    /// </summary>
+    protected float WaitToShow(string name, float timeout)
+    {
+        return WaitUntil(() => Shown(name), timeout, name + " to show");
+    }
+
     protected static string Scene()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Steps game time until the named scene is active, at most the given seconds, and returns
+    /// the seconds that passed.
+    /// </summary>
+    protected float WaitForScene(string name, float timeout)
+    {
+        return WaitUntil(() => Scene() == name, timeout, "scene " + name);
     }
 }
 
